The account step of sign-up has three gaps in its validation and data handling. If the confirmation is typed first and then the password is corrected to match it, the old "does not match" error stays and the continue button stays disabled. Continuing does not check the form itself, so it can move on with fields that were never filled in. When the next step sends back a replaced request, the bound fields keep showing the old values. Continuing should report every field's error and stop. Fixing the password should clear a stale mismatch. Returned values should appear on screen and be checked again.

Each field setter writes into `_signUpRequest` or `_confirmPassword` and validates only its own property. It merges the result into `Helper.Errors` under the property's name and then calls `EnableContiueButton`. That method enables the button only when `Helper.Errors` is empty and `Helper.Validator.ValidateAll()` also reports no errors. The two sources can disagree. `ValidateAll` is computed fresh every time. `Helper.Errors` holds whatever each field's last per-field validation produced, and it keeps that until the same field is validated again.

This causes a real problem with the confirmation. Take a password of "Passw0rd" and a confirmation of "Passw0rd1". The `ConfirmPassword` setter runs the match rule, which fails, and stores `password_does_not_match` under the key "ConfirmPassword". The user then changes the password to "Passw0rd1". The `Password` setter validates only `Password`, which passes the strength rule, so the "ConfirmPassword" entry is never revisited. `ValidateAll` now finds no mismatch, but `Helper.Errors.Count` is still 1. The button stays off, and the stale message probably stays on screen until the user retypes the confirmation.

The fix is to validate the confirmation again from the `Password` setter, because its match rule reads `Password`. I only do this when `_confirmPassword` is non-empty. If the confirmation is still empty, running its rules would put `confirm_password_required` under "ConfirmPassword" while the user is still typing the first password, before they reach the second field. Leaving an empty confirmation alone loses nothing. `ValidateAll` in `EnableContiueButton` still keeps the button disabled in that state, since the required rule on `ConfirmPassword` fails.

Going back to the example, with the new lines the second password change validates `ConfirmPassword` again. The match rule now passes, and the merge under "ConfirmPassword" replaces the earlier failure. I expect `AddToObservableDictionary` to drop or clear the key on a valid result, because the existing setters already depend on that for a field to recover. So `Helper.Errors` loses its mismatch entry. If the other fields are valid, the button turns on and takes the `ColorCarnation` colour.

The "validate, merge under a key" pattern now runs from more places, so I move it into a small `ValidateField` method. It takes the property expression and the key, calls `Helper.Validator.Validate` with the expression, and assigns the merged dictionary back to `Helper.Errors`. The parameter type is `Expression<Func<object>>`, which is what the existing lambdas such as `() => Password` already become. This needs `System` and `System.Linq.Expressions` added to the usings. The key is passed as `nameof(...)`, which gives the same strings the setters use today ("Password", "ConfirmPassword"), so the error lookup the view relies on does not change. I leave the `FirstName`, `LastName` and `Email` setters alone, because their behaviour is correct and they do not depend on any other field.

The second gap is in `RenderSignUpProInfo`. It sets `IsNavigating` and navigates without looking at the form. The command is a plain `MvxAsyncCommand` with no can-execute predicate. If the button's enabled state is bound to `ContinueButton`, that binding is the only thing preventing a move on from an incomplete form. The command can still be executed by other routes, though. Even when the button is enabled, `Helper.Errors` has only ever held results for fields the user edited. The fix is a `ValidateAllFields` method that validates all five fields through `ValidateField`, using the same keys the setters use, and then calls `EnableContiueButton`. `RenderSignUpProInfo` calls it first and returns before touching `IsNavigating` when `ContinueButton` comes out false.

For example, suppose only `FirstName` was typed. Today, executing the command still navigates to `SignUpProInfoViewModel` with a request whose other fields are unset. With the new lines, `ValidateAllFields` puts `what_is_your_last_name`, `what_is_your_email`, `password_required` and `confirm_password_required` into `Helper.Errors` under their keys. The strength and email-format rules may add more. The button stays off, and no navigation happens.

I considered giving the command a can-execute predicate tied to `ContinueButton` and raising `CanExecuteChanged` from `EnableContiueButton`. That would block a disabled command, but it would never show the user why it is blocked. The command simply would not run, so no messages would appear. Validating inside the command does both jobs: it refuses to continue and it reports every reason. It also keeps `EnableContiueButton` as the only place that decides the button state. I am not changing the navigation types, the `AddressData` parameters, or the exact-type check on the result.

The third gap appears after the next step closes. When the result's runtime type is exactly `SignUpRequestData`, the code assigns `_signUpRequest` directly. That bypasses the `SignUpRequest` setter, so no change notification is raised. The field getters read through `_signUpRequest`, so `FirstName`, `LastName`, `Email` and `Password` now return the new request's values. The view is never told, so its text fields keep the old input.

Say the next step hands back a request whose `Email` differs from what was typed. The screen still shows the typed address, while the view model holds the new one. Any further keystroke in that field would then overwrite the returned value.

To fix this, a `RefreshFields` method runs right after the replacement. It raises change notifications for `SignUpRequest` and for the four request-backed fields, then calls `ValidateAllFields`. That way `Helper.Errors` and the button reflect the values actually held. `ConfirmPassword` is not backed by the request, so it keeps its own value. If the returned password differs from it, the match rule reports the mismatch, which is correct.

Some edge cases need care. `ValidateAllFields` calls `EnableContiueButton`, which runs `ValidateAll`. `ValidateAll` already runs on every keystroke today, so validating everything on continue does not exercise any rule that was not already running. A null or differently typed result still keeps the current request, and `RefreshFields` then does not run. That is also why `IsNavigating = false` comes before the type check and stays where it is.

Some comments become untrue with these changes, and I rewrite them. The header says each setter validates only its own field, which no longer holds for `Password`, and it needs to mention the validation on continue and the refresh. The comment in `EnableContiueButton` says "only Password's rules ran in that setter", which is no longer true once a confirmation has been typed. The comment on the result check needs to say that a replaced request is pushed to the view.

Tests should check the following. Password "Passw0rd", then confirmation "Passw0rd1", then password "Passw0rd1" with valid names and email should leave no "ConfirmPassword" entry and turn the button on. A password edit made while the confirmation is empty should not add a "ConfirmPassword" entry. Executing the continue command with only `FirstName` set should not navigate and should fill `Helper.Errors` for the other four keys. After a replaced request is returned, notifications should fire for `FirstName`, `LastName`, `Email` and `Password`, and the getters should return the new values.

@@ -1,10 +1,12 @@
 /*
  * Collects the account fields of sign-up into a SignUpRequestData and gates the continue button on
- * validation. Each field setter stores its value and validates only that field. It then merges the
- * result into Helper.Errors and calls EnableContiueButton, which re-runs every rule to set the
- * button's state and colour. The constructor registers the rules before any setter can run and
- * starts the static data loads. Continuing passes the request to SignUpProInfoViewModel and waits
- * for its result.
+ * validation. Each field setter stores its value and validates that field, merging the result into
+ * Helper.Errors; a Password change also re-validates a confirmation that has already been typed, so
+ * a stale mismatch cannot linger. EnableContiueButton then re-runs every rule to set the button's
+ * state and colour. The constructor registers the rules before any setter can run and starts the
+ * static data loads. Continuing first publishes the errors of every field and stops if any remain;
+ * otherwise it passes the request to SignUpProInfoViewModel, waits for its result and, when the
+ * request comes back replaced, refreshes the bound fields.
  */
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.User;
@@ -20,6 +22,8 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.UI;
 using MvvmValidation;
+using System;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -88,6 +92,14 @@
 
         private async Task RenderSignUpProInfo()
         {
+            // Every field is validated and its errors published before leaving, so fields the user
+            // never touched report their messages instead of being carried on unchecked.
+            ValidateAllFields();
+            if (!ContinueButton)
+            {
+                return;
+            }
+
             IsNavigating = true;
             // The request becomes the next step's parameter, and the awaited result arrives when
             // that step closes.
@@ -96,10 +108,11 @@
 
             // The request is replaced only when the result's runtime type is exactly
             // SignUpRequestData. A null result or any other type, subclasses included, keeps the
-            // current request.
+            // current request. A replaced request is pushed to the view and validated again.
             if (result != null && (result.GetType() == typeof(SignUpRequestData)))
             {
                 _signUpRequest = (SignUpRequestData)result;
+                RefreshFields();
             }
         }
 
@@ -159,8 +172,15 @@
             set
             {
                 _signUpRequest.Password = value;
-                var res = Helper.Validator.Validate(() => Password);
-                Helper.Errors = res.AddToObservableDictionary(Helper.Errors, "Password");
+                ValidateField(() => Password, nameof(Password));
+                // The confirmation's match rule depends on Password, so a confirmation that has
+                // already been typed is checked again; otherwise a mismatch recorded earlier would
+                // stay in Helper.Errors after the two values come to agree. An empty confirmation
+                // is left alone so its required message does not appear before the user gets there.
+                if (!string.IsNullOrEmpty(_confirmPassword))
+                {
+                    ValidateField(() => ConfirmPassword, nameof(ConfirmPassword));
+                }
                 EnableContiueButton();
             }
         }
@@ -223,13 +243,46 @@
         private void EnableContiueButton()
         {
             // Both checks are needed. Helper.Errors holds only per-field results, while
-            // ValidateAll re-runs every rule. So untouched required fields keep the button off. A
-            // later Password edit that breaks the match also disables it, even though only
-            // Password's rules ran in that setter.
+            // ValidateAll re-runs every rule without publishing its messages. So untouched
+            // required fields keep the button off. A later Password edit that breaks the match
+            // also disables it: ValidateAll catches it even while the confirmation is still
+            // empty, and a typed confirmation is re-validated by the Password setter.
             ContinueButton = (Helper.Errors.Count == 0 && Helper.Validator.ValidateAll().ErrorList.Count == 0);
             ContinueButtonColor = ContinueButton ? ViewConstants.ColorCarnation : ViewConstants.ColorCarnationDisabled;
         }
 
+        private void ValidateField(Expression<Func<object>> property, string key)
+        {
+            // Runs only the rules of one field and merges the result into Helper.Errors under key.
+            var res = Helper.Validator.Validate(property);
+            Helper.Errors = res.AddToObservableDictionary(Helper.Errors, key);
+        }
+
+        private void ValidateAllFields()
+        {
+            // Publishes the errors of every field, not only of those the user has edited, using
+            // the same keys the setters use, and then updates the button.
+            ValidateField(() => FirstName, nameof(FirstName));
+            ValidateField(() => LastName, nameof(LastName));
+            ValidateField(() => Email, nameof(Email));
+            ValidateField(() => Password, nameof(Password));
+            ValidateField(() => ConfirmPassword, nameof(ConfirmPassword));
+            EnableContiueButton();
+        }
+
+        private void RefreshFields()
+        {
+            // The field getters read through the request, so a replaced request changes what they
+            // return without any setter running. The view is told about every request-backed
+            // field, and the fields are validated against the new values.
+            RaisePropertyChanged(() => SignUpRequest);
+            RaisePropertyChanged(() => FirstName);
+            RaisePropertyChanged(() => LastName);
+            RaisePropertyChanged(() => Email);
+            RaisePropertyChanged(() => Password);
+            ValidateAllFields();
+        }
+
         public MvxColor ContinueButtonColor
         {
             get
